In the shareholding rows that leave out ShareType, ShareTypeOthers and Aadhaar when they are blank, each omission check spells a plain yes/no test as an if/else that returns false or true. The reader has to invert it mentally, nine times over. Make these checks state their condition directly, so the omission rule reads at a glance. The JSON produced must stay exactly the same.

Each of these three rows carries the same trio of conditional members: ShareType, ShareTypeOthers and Aadhaar. Every one has a ShouldSerialize method that asks string.IsNullOrEmpty about its property, returns false if that holds, and otherwise returns true. The logic is correct, but the branch adds nothing: IsNullOrEmpty already yields a bool, and the if/else only flips it by hand. Repeated nine times, it hides the one thing a reader needs to verify, which is that each method tests the property it is named after. A copy-and-paste slip, such as ShouldSerializeShareTypeOthers testing ShareType, would be easy to miss in that shape.

The fix is to return the negated test directly, as in return !string.IsNullOrEmpty(ShareType). I considered a small shared helper for the blank test, but it would only wrap a single library call, and the reader would have to look it up. Pulling the trio into a common base class would remove more text, but it could change the order in which Json.NET writes the members, since inherited properties are not necessarily placed where they are declared now. These objects become JSON that something else consumes, so I don't want to touch member order for a readability gain. I also keep the ordinary braces around each body, so the methods still look like the rest of the class.

The results are the same for every input. With ShareType set to "", the present code finds IsNullOrEmpty true and returns false, so the member is skipped; the new line evaluates !true, which is also false. With ShareType set to "Equity", the present code falls to the else and returns true, and the new line gives !false, again true. A null value behaves like the empty one. A single space is not empty, so it is written both before and after; switching to a whitespace test would change the output, and I deliberately avoid that.

The method names, their public visibility and their bool return type have to stay exactly as they are, because Json.NET finds them by matching the name ShouldSerialize plus the property name. PAN, which sits between ShareTypeOthers and Aadhaar, has no such method in these rows, so it keeps being written even when null under default settings, and I leave that alone. Other parts of the program declare methods with the same names, such as ShouldSerializeAadhaar, on their own classes; those don't depend on these bodies. The long form probably appears in other rows too, but I limit this to the rows sharing the trio, so that it can be reviewed as one repeated pattern.

A test should serialize one instance of each row with the three members null, then empty, then a single space, then filled, and pin down which names appear in the JSON. It should also fill only ShareTypeOthers and confirm that it is written without ShareType, since that proves each method still looks at its own property. Comparing the complete string for a filled row would guard the member order as well.

@@ -370,21 +370,18 @@
                         /// </summary>
                         public bool ShouldSerializeShareType()
                         {
-                            if (string.IsNullOrEmpty(ShareType)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(ShareType);
                         }
                         public string ShareTypeOthers { get; set; }
                         public bool ShouldSerializeShareTypeOthers()
                         {
-                            if (string.IsNullOrEmpty(ShareTypeOthers)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(ShareTypeOthers);
                         }
                         public string PAN { get; set; }
                         public string Aadhaar { get; set; }
                         public bool ShouldSerializeAadhaar()
                         {
-                            if (string.IsNullOrEmpty(Aadhaar)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(Aadhaar);
                         }
                         public string AllotmentDate { get; set; }
                         /// <summary>
@@ -475,21 +472,18 @@
                         public string ShareType { get; set; }
                         public bool ShouldSerializeShareType()
                         {
-                            if (string.IsNullOrEmpty(ShareType)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(ShareType);
                         }
                         public string ShareTypeOthers { get; set; }
                         public bool ShouldSerializeShareTypeOthers()
                         {
-                            if (string.IsNullOrEmpty(ShareTypeOthers)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(ShareTypeOthers);
                         }
                         public string PAN { get; set; }
                         public string Aadhaar { get; set; }
                         public bool ShouldSerializeAadhaar()
                         {
-                            if (string.IsNullOrEmpty(Aadhaar)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(Aadhaar);
                         }
                         public string ApplicationDate { get; set; }
                         public long NumberOfSharesApplied { get; set; }
@@ -514,21 +508,18 @@
                         public string ShareType { get; set; }
                         public bool ShouldSerializeShareType()
                         {
-                            if (string.IsNullOrEmpty(ShareType)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(ShareType);
                         }
                         public string ShareTypeOthers { get; set; }
                         public bool ShouldSerializeShareTypeOthers()
                         {
-                            if (string.IsNullOrEmpty(ShareTypeOthers)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(ShareTypeOthers);
                         }
                         public string PAN { get; set; }
                         public string Aadhaar { get; set; }
                         public bool ShouldSerializeAadhaar()
                         {
-                            if (string.IsNullOrEmpty(Aadhaar)) return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(Aadhaar);
                         }
                         public string AllotmentDate { get; set; }
                         public long NumberOfSharesHeld { get; set; }
